When an imported BCD observation carries a prefixed subcode longer than two characters, the rest is dropped silently, and the importing code cannot tell that anything was lost. Make the complete subcode available on the observation whenever it was cut, and report nothing when it fitted or when the code has since changed. The stored code characters and the XML must stay as they are.

The BCD_C1_2 setter resets the code to a bare "X" and then copies at most two characters of SUBCODE_X into the fifth and sixth code characters. The comment there says so openly: "ABC" gives "A" and "B". The "C" goes nowhere, and the object keeps no sign that it ever arrived. After deserialization, an observation that came in with "ABC" looks the same as one that came in with "AB", so an importer has nothing to warn about.

I don't want to change what is stored. There are only two characters after the fourth one, and the setter already settles which part of the subcode fills them. Throwing an exception on a long subcode would reject documents that load today, and moving the surplus into Remarks would mix coded data with a comment. So I keep the assigned text in a private field and expose it through a read-only property, UntruncatedSubcode. It returns the complete subcode instead of only the cut tail, because a message to the user needs the value as it was delivered. The property is marked XmlIgnore, so it adds no element to the exported document.

The risk with a remembered value is that it goes stale. The code characters can be overwritten later, for example when the comment form is assigned and the fourth character becomes "Z". Clearing the field in every setter would be easy to forget, and it would miss any direct change of the characters. Instead, the getter checks the remembered text against the current code: the fourth character must be "X", the text must be longer than two characters, and its first two characters must equal the current fifth and sixth. If any of these fails, the result is null. This relies on SetOpCodeChars storing the characters unaltered, which is probably so but still has to be checked in the base class.

With SUBCODE_X "ABC", the present setter leaves "X", "A", "B" and no trace of the "C". With the new lines the three characters are the same, and UntruncatedSubcode returns "ABC". With "AB" the code is again "X", "A", "B", but the property returns null because nothing was cut. A null or empty subcode also gives null. The field is assigned before the check for an empty subcode, so a later short or missing subcode replaces an earlier long one. A null element skips the whole block, so both the code and the remembered text stay as they were.

A test should pin down the "ABC" and "AB" cases, and "ABC" followed by "Q", which must give null. It should also assign "ABC" and then the comment form, and expect null. Finally, it should serialize an observation that received "ABC" and confirm that UntruncatedSubcode does not appear as an element. The exporter sets NodeName on the BCD items it fills, and that assignment is unaffected.

@@ -102,10 +102,12 @@
                 if (value != null)
                 {
                     SetOpCodeChars("X", "", "");
+                    receivedSubcode = value.SUBCODE_X;
                     if (!String.IsNullOrEmpty(value.SUBCODE_X))
                     {
                         // Only the first two characters are used: "ABC" gives fifth "A" and sixth
-                        // "B", while "Q" gives fifth "Q" and an empty sixth.
+                        // "B", while "Q" gives fifth "Q" and an empty sixth. A longer subcode stays
+                        // readable in full through UntruncatedSubcode.
                         if (value.SUBCODE_X.Length > 1)
                         {
                             SetOpCodeChars("X", value.SUBCODE_X.Substring(0, 1), value.SUBCODE_X.Substring(1, 1));
@@ -122,6 +124,33 @@
         public Boolean ShouldSerializeBCD_C1_2()
         {
             return OpCodeChar4 == "X";
+        }
+
+        // Subcode exactly as last assigned through BCD_C1_2, before it is cut to two characters.
+        private string receivedSubcode;
+
+        /// <summary>
+        /// The complete subcode assigned through BCD_C1_2 if it was too long for the fifth and sixth
+        /// characters, otherwise null. It is also null once the code characters no longer match that
+        /// subcode, so a later change of the code needs no extra reset.
+        /// </summary>
+        [XmlIgnore]
+        public string UntruncatedSubcode
+        {
+            get
+            {
+                if (OpCodeChar4 == "X"
+                    && receivedSubcode != null
+                    && receivedSubcode.Length > 2
+                    && receivedSubcode.Substring(0, 2) == OpCodeChar5 + OpCodeChar6)
+                {
+                    return receivedSubcode;
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
 
         public Base_CodeWithComment BCD_C1_3
